Practice fights always hand the player the act's fixed loadout, so there is no way to fight a boss with a different set of upgrades. That makes it hard to tune a boss against one upgrade at a time, or to see how it plays with only the bare pistol. Starting a practice fight should accept an optional list of upgrade ids that replaces the act's loadout. Leaving it out should behave exactly as today. An id in a caller's list that names no upgrade should be reported as a bad argument, not as a broken built-in loadout.

Today `Start` narrows the content to one boss and one act, looks up the arena, and builds a `Sim` with the fixed `Weapon`. It then walks `Loadouts[act - 1]` and grants each id in order. The weapon is fixed on purpose, and its doc comment says so: comparing two bosses should compare the bosses. The loadout is fixed too, but nothing in the class explains why it has to be. The file describes practice as a way to play, watch and tune a fight. Tuning usually means changing one thing at a time. With the loadout hard-wired, a maintainer cannot fight act 2's boss with only `prism`, or with nothing, without editing `Loadouts` itself.

I want `Start` to take an optional list of upgrade ids. When the list is given it replaces the act's entry completely. When it is absent, nothing changes. It goes at the end of the parameter list, after `seed`, with a default of null. The program already calls `Start` with four arguments and with a positional seed, for example `Start(Shipped, "hive_queen", 2, "the_pit", 42UL)`. Both forms keep compiling and keep granting the act's loadout. I considered putting it before `seed`, but that would break the positional seed call.

Null means "use the act's loadout", and an empty list means "no upgrades". I want those two to stay distinct, because fighting with the bare weapon is exactly the baseline a tuner wants. So the choice is `loadout ?? Loadouts[act - 1]`, not a count check. The act is still validated by `Content` before this point, so `Loadouts[act - 1]` is only indexed when it is safe.

I also considered letting the caller's list add to the act's loadout instead of replacing it. That would save typing, but it would make a plain question like "how does the warden play with one twin shot" impossible to ask. A caller who wants the act's upgrades plus more can build that list from `Loadouts` themselves, since it is public.

Errors need a small split. Today an unknown id throws `InvalidOperationException` with "The act {act} loadout names '{id}', which is not an upgrade." That is right for the built-in lists, because a bad id there is the program's own fault. For a caller's list the fault is the argument. So in that case I throw `ArgumentException` naming `loadout`, with a message that does not blame the act. The built-in path keeps its exception type and text unchanged.

The existing comment about abandoning a partly granted `Sim` stays true for both branches. Ids are still granted in list order, and a repeated id is still granted once per appearance, so a caller can stack an upgrade by repeating it. I am extending the loop comment to say that a passed loadout replaces the act's entry. I am also updating the class summary and the `Loadouts` doc, which currently say the loadout is simply fixed.

Two examples. `Start(Shipped, "breaker", 1, "open_field")` grants the twelve act 1 ids, from `twin_shot` through `wide_pockets`, both before and after the change. The program's tests that compare `Loadouts[act - 1]` with the result's upgrades keep passing. `Start(Shipped, "breaker", 1, "open_field", loadout: ["twin_shot"])` currently does not compile. After the change it grants exactly one `twin_shot`.

With `loadout: []`, the same call grants nothing. With `loadout: ["nothing_here"]` it throws `ArgumentException` whose parameter name is `loadout`. Tests should pin down four things: the default still matches `Loadouts`, a passed list is granted in order including repeats, an empty list yields no upgrades, and an unknown id in a passed list throws `ArgumentException`. The menu code that starts a fight does not need to change. It can adopt the option later if the practice panel gains a picker.

@@ -9,8 +9,9 @@
 /// Play a boss fight rather than walk to it.
 ///
 /// This builds a run whose content holds one boss and one act, carrying that act's boss health,
-/// and hands the player a fixed weapon and loadout, so the fight can be played, watched and tuned
-/// without the run in front of it. <see cref="Content"/> is the narrowed content it is played with.
+/// and hands the player a fixed weapon and, unless the caller names its own, the act's loadout, so
+/// the fight can be played, watched and tuned without the run in front of it. <see cref="Content"/>
+/// is the narrowed content it is played with.
 /// </summary>
 public static class Practice
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The upgrades each act's boss is fought with, indexed by act minus one and granted in order
-    /// by <see cref="Start"/>. Each entry must name an upgrade in the content's catalogue.
+    /// by <see cref="Start"/> when it is given no loadout of its own. Each entry must name an
+    /// upgrade in the content's catalogue.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<string>> Loadouts { get; } =
     [
@@ -120,8 +122,11 @@
 
     /// <summary>
     /// The instance for one fight: the boss's own catalogue, its own health, and its arena.
+    ///
+    /// The player is granted <paramref name="loadout"/> when one is given, and the act's entry in
+    /// <see cref="Loadouts"/> otherwise. An empty loadout fights the boss with the bare weapon.
     /// </summary>
-    public static Sim Start(ContentPack shipped, string boss, int act, string arena, ulong seed = 1UL)
+    public static Sim Start(ContentPack shipped, string boss, int act, string arena, ulong seed = 1UL, IReadOnlyList<string>? loadout = null)
     {
         // Content throws first, for an unknown boss or an act outside 1 to the number of acts. So
         // act is at least 1 below.
@@ -135,15 +140,24 @@
         }
 
         var sim = new Sim(seed, content, content.Weapons.IndexOf(Weapon), entrance);
-        // Loadouts is indexed by act minus one. Ids are granted in list order, and a repeated id
-        // is granted once for each time it appears.
-        foreach (string id in Loadouts[act - 1])
+        // Loadouts is indexed by act minus one; a loadout the caller passes replaces that entry
+        // whole rather than adding to it. Ids are granted in list order, and a repeated id is
+        // granted once for each time it appears.
+        IReadOnlyList<string> granted = loadout ?? Loadouts[act - 1];
+        foreach (string id in granted)
         {
             int at = content.Upgrades.IndexOf(id);
             if (at < 0)
             {
                 // Throwing here abandons a Sim that has already been given part of its loadout.
-                // The caller never receives it.
+                // The caller never receives it. A bad id in the caller's own loadout is the
+                // caller's argument at fault, not the act's.
+                if (loadout is not null)
+                {
+                    throw new ArgumentException(
+                        $"The loadout names '{id}', which is not an upgrade.", nameof(loadout));
+                }
+
                 throw new InvalidOperationException(
                     $"The act {act} loadout names '{id}', which is not an upgrade.");
             }
